When the node settings panels come up empty, the log often cannot say why. A linked file with no header cells or an unsupported extension gives zero columns without a trace. Blank or repeated header names are not mentioned. A watermark suggestion that comes back blank looks the same as a missing AI client, and automatic column mapping never reports what it filled, left alone or could not match. AI request failures appear only at debug level. Make each of these outcomes readable from the ordinary log, including how long AI requests took, without writing header text or suggestion text. Results and exceptions must stay as they are.

The settings helpers here share a habit: when something optional does not work out, they hand back an empty value and carry on. That suits the panel, but it puts the whole burden of explanation on the log, and the log is thin in exactly the places where an empty result is normal. I want every quiet ending in header reading, watermark suggestions and column suggestions to leave one line that names the outcome.

FileHeaders is the plainest case. It warns only when the outcome equals HeaderReadFailed, and its own comment admits that "empty" and "unsupported" also return an empty list but log nothing. So a workbook whose first row is blank and a file with an extension the reader refuses both become zero columns, and nobody can tell afterwards which one happened. A second branch for any outcome other than HeaderReadOk closes that gap. I keep the warning for real read failures and use the information level for the other two, because nothing has broken in those cases.

The header cells themselves hide a subtler problem. Both the xlsx and the csv branch trim each cell and drop the blank ones, and neither says so. With a first row of " Name ", "", "Email" the present lines give "Name" and "Email", and the second entry in the result is really the third cell of the file. The result stays the same under the new lines, but the log now says that three cells became two headers and that the first blank sat at position 2.

I only want that line when the blank cell actually moves something. A row of "Name", "Email", "" also loses a cell, yet no later name shifts, and spreadsheets with trailing empty cells are probably common enough to turn the message into noise. Comparing the index of the first blank with the index of the last named cell separates the two cases. A row of nothing but blanks returns early, since the "empty" outcome already covers it.

Repeated names deserve a line for a related reason. The mapping step matches mappings to columns by name, and two columns called "Email" and "email" are hard to tell apart there because names are compared without case. Counting the difference between the list and its case-insensitive distinct set gives a number without quoting anyone's headers. For "Email", "email", "Memo" that number is 1. I leave the duplicates in the list, because removing them would change the result and not just describe it.

Since the trimming expression stands twice with the same meaning, I move it into one private helper that does the trimming, the filtering and the reporting. Writing the checks separately in each branch would invite them to drift. The helper runs inside the same try as before, so an exception while trimming still becomes the same failed outcome. It logs the file through ActionLog.File, as the neighbouring warning does.

SuggestWatermark has three endings that all deliver something blank. With no client it calls onDone with an empty string and says nothing at that point. With a client, a blank answer passes through silently, and an exception is logged at debug level, which an ordinary log setup probably leaves out. I give each ending its own information line: no client, an empty answer, a usable answer, or a failure with the exception type name. Whatever the client returned still reaches onDone untouched, so an answer of two spaces is logged as empty but delivered as two spaces.

I deliberately record the length of the watermark and not the text, because the phrase may come from someone's mail. Elapsed time is worth having, since a slow answer and a quick refusal call for different follow-up. Environment.TickCount64 is enough for that: it is monotonic, needs no further import, and millisecond precision is more than a network request requires.

Column suggestions need more than a single line, because the AI route has stages. I log the request before awaiting it, so that a call that never returns still leaves a start. When the answer arrives, I log how many entries came back and how many of the column names have a non-blank entry under them, using the same kind of lookup the later step uses. If the service answers for "E-mail" while the column is "Email", the present code silently falls back to SuggestTemplate. The new line would show one answer and zero matched out of one.

The same route can also fail or answer with nothing usable, and in both cases the name heuristic does the filling. I therefore pass a short route code on to ApplyMappingSuggestions: one value for no client, one for a useful AI answer, one for an answer that matches no column, one for a failed request. The parameter is optional with a neutral default, so any other call within this partial class keeps compiling. The failure line moves from debug to information and now carries the node, the code and the time.

ApplyMappingSuggestions is where the outcome is finally decided, so that is where I count. Each column lands in exactly one of three groups: filled, already holding an instruction, or without a suggestion. Take "Email" with an existing template and "Memo" with none, and a suggest delegate that returns null for "Memo". Today the commit finishes and the log is silent. The new line reads filled=0, kept=1, none=1, which explains at once why pressing the button appears to do nothing. The counters restart at the top of the commit callback, so they stay right even if the callback runs more than once.

I write that summary after the commit and before the redraw. If the redraw throws, the log already proves that the mappings were applied. Placing it after Rebuild would lose the line precisely when it is most useful.

The AI route applies its result later, through UiThread.Run, long after the click handler has returned. An exception from the commit or the redraw there has no obvious link to the node or the button. I catch it around the apply call, log a warning with the node and the route, and rethrow, so whatever happens to such an exception today still happens. Swallowing it would be a behaviour change that this work does not call for. On the route without a client the call is synchronous, and the exception reaches the caller directly, so I add no catch there.

A test with a capturing log sink can pin this down. For header reading it should check that an empty and an unsupported file each produce one information entry, that an interior blank is reported and a trailing one is not, and that the returned lists equal the old ones. For mappings it should check the three counts with a mixed set of columns and confirm that existing templates survive. For the AI side, a stub client that answers, answers blank and throws covers the codes, and the test should also assert that neither the suggested text nor any header name appears in the rendered messages.

@@ -113,16 +113,33 @@
         }
         // With no client, onDone runs synchronously on the caller's thread, unlike the Task.Run
         // path below.
-        if (ai is null) { onDone(string.Empty); return; }
+        if (ai is null)
+        {
+            Log.Information("[워크플로/설정] 워터마크 제안 → no_client — 빈 제안으로");
+            onDone(string.Empty);
+            return;
+        }
         _ = Task.Run(async () =>
         {
+            var started = Environment.TickCount64;
             string suggestion;
-            try { suggestion = await ai.RequestWatermarkSuggestionAsync(hint); }
+            try
+            {
+                suggestion = await ai.RequestWatermarkSuggestionAsync(hint);
+                // 문구 자체는 남기지 않는다 — 길이와 걸린 시간만.
+                if (string.IsNullOrWhiteSpace(suggestion))
+                    Log.Information("[워크플로/설정] 워터마크 제안 → empty ms={Ms} — AI 가 빈 문구를 돌려줌",
+                        Environment.TickCount64 - started);
+                else
+                    Log.Information("[워크플로/설정] 워터마크 제안 → ok length={Length} ms={Ms}",
+                        suggestion.Length, Environment.TickCount64 - started);
+            }
             catch (Exception ex)
             {
                 // 실패는 조용히(UX) — 진단로그에 사유를 남김.
                 suggestion = string.Empty;
-                Log.Debug("[워크플로/설정] 워터마크 제안 실패 — 빈 제안으로 ({Kind})", ex.GetType().Name);
+                Log.Information("[워크플로/설정] 워터마크 제안 → failed code={Code} ms={Ms} — 빈 제안으로",
+                    ex.GetType().Name, Environment.TickCount64 - started);
             }
             // The callback is marshalled back through UiThread.Run, so onDone can touch UI state
             // even though the request ran on a pool thread.
@@ -135,13 +152,39 @@
     /// </summary>
     internal static List<string> FileHeaders(string path)
     {
-        // Only read_failed is logged as a warning; "empty" and "unsupported" also return an empty
-        // list but log nothing.
+        // Every outcome that returns an empty list is logged: read_failed as a warning, "empty" and
+        // "unsupported" as information because nothing broke.
         var read = ReadFileHeadersCore(path);
         if (read.Outcome == HeaderReadFailed)
             Log.Warning("[워크플로/설정] 연결 파일 헤더 읽기 실패 file={File} code={Code} — 컬럼 0 으로 대체",
                 ActionLog.File(path), read.Code);
+        else if (read.Outcome != HeaderReadOk)
+            Log.Information("[워크플로/설정] 연결 파일 헤더 없음 file={File} → {Outcome} code={Code} — 컬럼 0 으로 대체",
+                ActionLog.File(path), read.Outcome, read.Code);
         return read.Headers;
+    }
+
+    /// <summary>
+    /// 첫 행의 칸을 다듬고 빈 칸을 뺀다 — 열이 당겨지거나 이름이 겹치면 로그에 남긴다(헤더 글자는 남기지 않음).
+    /// </summary>
+    private static List<string> TrimHeaderRow(string path, IEnumerable<string> cells)
+    {
+        var trimmed = cells.Select(h => h.Trim()).ToList();
+        var headers = trimmed.Where(h => h.Length > 0).ToList();
+        // A row with no names at all is reported by the caller as "empty".
+        if (headers.Count == 0) return headers;
+
+        // Only a blank cell with a name after it shifts later columns; trailing blanks are ignored.
+        var firstBlank = trimmed.FindIndex(h => h.Length == 0);
+        if (firstBlank >= 0 && firstBlank < trimmed.FindLastIndex(h => h.Length > 0))
+            Log.Information("[워크플로/설정] 헤더 중간 빈 칸 제외 file={File} cells={Cells} headers={N} 첫빈칸={Position} — 뒤 열이 앞으로 당겨짐",
+                ActionLog.File(path), trimmed.Count, headers.Count, firstBlank + 1);
+
+        var duplicates = headers.Count - headers.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (duplicates > 0)
+            Log.Information("[워크플로/설정] 헤더 이름 중복 file={File} headers={N} duplicates={Duplicates} — 대소문자 무시 기준",
+                ActionLog.File(path), headers.Count, duplicates);
+        return headers;
     }
 
     /// <summary>헤더 읽기 결과(성공·실패 구분 유지).</summary>
@@ -159,7 +202,7 @@
                 // "", "Email"] yields ["Name", "Email"] and later positions shift left.
                 var hdr = result.Grid.Count == 0
                     ? new List<string>()
-                    : result.Grid[0].Select(h => h.Trim()).Where(h => h.Length > 0).ToList();
+                    : TrimHeaderRow(path, result.Grid[0]);
                 // An xlsx with no rows or only blank header cells is reported as "empty", not as a
                 // failure.
                 return new HeaderRead(hdr, hdr.Count == 0 ? "empty" : HeaderReadOk, "-");
@@ -171,8 +214,7 @@
             // reported as read_failed with code "encoding".
             var decoded = CSVTableTool.DecodeWithEncoding(File.ReadAllBytes(path));
             if (decoded is null) return new HeaderRead(new List<string>(), HeaderReadFailed, "encoding");
-            var raw = CSVTableTool.Parse(decoded.Value.Text).Headers
-                .Select(h => h.Trim()).Where(h => h.Length > 0).ToList();
+            var raw = TrimHeaderRow(path, CSVTableTool.Parse(decoded.Value.Text).Headers);
             return new HeaderRead(raw, raw.Count == 0 ? "empty" : HeaderReadOk, "-");
         }
         catch (Exception ex)
@@ -293,12 +335,13 @@
             Log.Debug("[워크플로/설정] 열 지시 제안 — AI 클라이언트 해석 실패(DI 호스트 미초기화) · 휴리스틱으로 ({Kind})", ex.GetType().Name);
         }
 
+        var node = WorkflowRunTrace.NodeLabel(ctx.Node);
         // AI 없는 경로는 **동기** — 제안을 즉시 채운다.
         if (ai is null)
         {
             // Without a client the heuristic is applied and committed immediately, with no thread
             // hop.
-            ApplyMappingSuggestions(ctx, columns, col => SuggestTemplate(col.Name));
+            ApplyMappingSuggestions(ctx, columns, col => SuggestTemplate(col.Name), "no_client");
             return;
         }
 
@@ -310,36 +353,65 @@
         // **백그라운드 — AI 호출로 설정 창 스레드를 막지 않는다.**
         _ = Task.Run(async () =>
         {
+            var started = Environment.TickCount64;
+            // 응답이 끝내 오지 않아도 시작한 흔적은 남게 먼저 기록한다.
+            Log.Information("[워크플로/설정] 열 지시 AI 제안 요청 node={Node} columns={N}", node, colNames.Count);
+            string via;
             Dictionary<string, string> suggestions;
             try
             {
                 // Only the column names are sent; the AI returns a name-to-instruction dictionary.
                 var mgr = new DataSheetManager(ai);
                 suggestions = await mgr.SuggestColumnInstructionsAsync(colNames, guideline);
+                // 응답이 있어도 열 이름과 맞지 않으면 쓰이지 않는다 — 받은 수와 맞은 수를 따로 남긴다.
+                var matched = colNames.Count(n => !string.IsNullOrWhiteSpace(suggestions.GetValueOrDefault(n)));
+                via = matched > 0 ? "ai" : "ai_no_match";
+                Log.Information("[워크플로/설정] 열 지시 AI 제안 응답 node={Node} answers={Answers} matched={Matched}/{N} ms={Ms}",
+                    node, suggestions.Count, matched, colNames.Count, Environment.TickCount64 - started);
             }
             catch (Exception ex)
             {
                 // 실패·미설정은 휴리스틱으로 폴백(UX) — 근거는 로그에 남긴다.
-                Log.Debug("[워크플로/설정] 열 지시 AI 제안 실패 — 빈 제안으로 ({Kind})", ex.GetType().Name);
+                Log.Information("[워크플로/설정] 열 지시 AI 제안 실패 node={Node} code={Code} ms={Ms} — 이름 휴리스틱으로",
+                    node, ex.GetType().Name, Environment.TickCount64 - started);
                 // An empty dictionary makes every column below fall back to SuggestTemplate, so a
                 // failed AI call behaves like the no-client path but one UI hop later.
                 suggestions = new();
+                via = "ai_failed";
             }
             // 설정 반영은 UI 스레드에서만.
-            UiThread.Run(() => ApplyMappingSuggestions(ctx, columns,
-                c => suggestions.TryGetValue(c.Name, out var s) && !string.IsNullOrWhiteSpace(s)
-                    ? s
-                    // 제안을 못 내면 휴리스틱으로
-                    : SuggestTemplate(c.Name)));
+            UiThread.Run(() =>
+            {
+                try
+                {
+                    ApplyMappingSuggestions(ctx, columns,
+                        c => suggestions.TryGetValue(c.Name, out var s) && !string.IsNullOrWhiteSpace(s)
+                            ? s
+                            // 제안을 못 내면 휴리스틱으로
+                            : SuggestTemplate(c.Name), via);
+                }
+                catch (Exception ex)
+                {
+                    // 버튼 처리가 끝난 뒤의 단계라 어느 노드인지 여기서 남기고 그대로 던진다.
+                    Log.Warning(ex, "[워크플로/설정] 열 지시 제안 반영 실패 node={Node} via={Via} code={Code}",
+                        node, via, ActionLog.Code(ex));
+                    throw;
+                }
+            });
         });
     }
 
-    /// <summary>제안(colName→template)을 매핑에 덮어쓰기 금지로 반영.</summary>
+    /// <summary>
+    /// 제안(colName→template)을 매핑에 덮어쓰기 금지로 반영 — 열별 결과 개수를 제안 경로(via)와 함께 로그에 남긴다.
+    /// </summary>
     private static void ApplyMappingSuggestions(NodeEditContext ctx, IReadOnlyList<DataSheetColumn> columns,
-        Func<DataSheetColumn, string?> suggest)
-    {
+        Func<DataSheetColumn, string?> suggest, string via = "-")
+    {
+        int filled = 0, kept = 0, none = 0;
         ctx.Commit(cfg =>
         {
+            // 콜백이 다시 실행돼도 겹쳐 세지 않게 매번 0 에서 시작.
+            filled = kept = none = 0;
             // A null mapping list is replaced by a new one, which is written back at the end of
             // the commit.
             var mappings = cfg.DataSheetFieldMappings ?? [];
@@ -358,11 +430,18 @@
                     {
                         if (map is not null) map.SourceTemplate = s;
                         else mappings.Add(new DataSheetFieldMapping { ColumnId = col.Id, ColumnName = col.Name, SourceTemplate = s });
+                        filled++;
                     }
+                    else none++;
                 }
+                // 이미 지시가 있는 열 — 그대로 둔다.
+                else kept++;
             }
             cfg.DataSheetFieldMappings = mappings;
         });
+        // Logged before the redraw, so a failing Rebuild still leaves proof of what was applied.
+        Log.Information("[워크플로/설정] 열 지시 제안 반영 node={Node} via={Via} columns={N} filled={Filled} kept={Kept} none={None}",
+            WorkflowRunTrace.NodeLabel(ctx.Node), via, columns.Count, filled, kept, none);
         // Redraws once after the whole batch is committed, not once per column.
         ctx.Rebuild?.Invoke();
     }
